Piece animation helpers only work reliably with one animator controller. The first helper to wake gives its controller's clips their Finish events, and every later helper is skipped, so clips that only a different controller has may never report that they finished. Every helper's clips should get their Finish event, whichever controller it wakes with. It should also be possible to run a pooled helper with another controller for one animation, with the speed parameter at 1 as usual and its own controller back after Reset. Waking a helper that has no animator or controller yet should be harmless.

The clips get their Finish events in SetupFinishEvents, which Awake calls. It is guarded by a static bool, addedFinishEvents. The first helper to wake finds it false, sets it to true and walks the clips of its own controller. Every helper after that finds it true and returns at once. The comment on the field says as much: later instances are skipped, even one with a different controller.

The cause is that the flag records the wrong thing. What needs remembering is which clips have been handled, because the events live on the clips, and those are assets that several animators share. A single bool says "some helper has done some work", and that equals "all clips are ready" only while every helper in the program uses the same controller.

Take two helpers. The first wakes with controller A, which holds the clips Roll and Drop; the second wakes with controller B, which holds Splash, authored without a Finish event. Today the first call flips addedFinishEvents to true and handles Roll and Drop. The second call returns on its first check, so Splash is left as authored. Nothing then calls Finish when Splash ends, and code waiting on onFinish waits forever.

That matters because onFinish is how the animation code learns that a clip is over: PieceAnimation subscribes its own Finish to it, and so does RollLogIntoParallelLogsOnPlatform with a handler of its own. A missing event is silent. There is no exception and no warning, only an animation that never completes, and whether it happens depends on which helper wakes first.

I replace the bool with a static set, preparedClips, and ask it per clip. HashSet.Add returns false for a clip that is already in it, so the check and the bookkeeping are one call. With the same two helpers, the set holds Roll and Drop after the first Awake, and the second Awake adds Splash and prepares it. A third helper on controller A finds both of its clips in the set and touches neither.

A set of controllers would be the obvious alternative, and it would skip the clip walk altogether for a known controller. I prefer clips because the same clip can sit in two controllers, or be used by more than one state of a single controller, and the clip is the object that gets modified. Simply dropping the guard would probably give the right events too, but every waking helper would redo the work on every clip.

The price is that each Awake now reads animationClips, where only the first one did before. That is one array per helper at creation, and helpers come from a pool, so I accept it. The set also keeps its clips referenced for the life of the program. Storing some identifier instead would avoid that, but a clip that is unloaded and loaded again could then pass for prepared without being so.

Fixing Awake alone leaves half the need open. Helpers are pooled, so a piece animation that wants a different controller would have to assign it on the animator after Awake has run, and its clips would again miss their Finish events. The helper should own that swap, so I add SetController. It prepares the clips first and only then hands the controller to the animator, so the animator never starts on clips that are still incomplete.

Assigning a controller restarts the animator and brings in that controller's own parameter values. Reset already sets AKEY.speed to 1f, which suggests that the value stored in a controller is not to be relied on. If a new controller stores 0 there, a bare assignment leaves the parameter at 0, while SetController leaves it at 1. It does not touch animator.speed, so a caller such as RollLogIntoParallelLogsOnPlatform, which sets that from the twist multiplier, keeps its value.

A swapped controller must not leak into the next use of a pooled helper. SetController therefore remembers the controller it took off in ownController, and only for the first swap since Reset. Going from A to B to C remembers A, and Reset returns to A. Capturing the controller in Awake instead would make Reset undo a controller that someone had assigned directly to the animator, which Reset does not do today. With the late capture, a helper that never calls SetController has nothing to restore.

The place of the restore inside Reset matters. It has to come before Reset writes animator.speed and AKEY.speed, because the controller that comes back brings its own parameter values. I put it right after StopPlayback, and the existing assignments then apply to the restored controller. RestoreOwnController goes through SetController, so if the caller has already swapped back to A by hand, the equality check leaves the running animator alone and only the memory is cleared.

Removing the early return has a side effect that I need to absorb. Today a later helper may wake without an animator or a controller and nothing happens, since the flag ends the method before either is read; only the first one would fail. Now every helper gets that far. Reset already allows for a missing animator, so Awake does the same, and SetupFinishEvents returns when the controller is null. A helper that starts without a controller simply keeps the first one it is given as its own.

Callers have to respect the order: SetController belongs after Reset and before a state is played, since Reset undoes it and the assignment starts the animator over. I say so in its summary. One thing still has to be checked in the engine: if Reset runs from inside a Finish event, the controller is put back while the animator is dispatching that event, and I expect but have not confirmed that this is safe.

A test should wake two helpers with different controllers and assert that onFinish fires for a clip that only the second one has. Another should share a clip between both and assert that it ends up with one Finish event, not two. For the swap, it should go from A to B to C, call Reset and expect A with AKEY.speed at 1, and also confirm that Reset on a helper that was never swapped leaves its controller untouched.

@@ -2,9 +2,12 @@
  * Animation event target for piece animations, reached by name from clip events such as Finish,
  * Trigger, Impact, Setup and Stutter. Each event raises the matching C# event or acts on one of
  * the log or raft tweeners. On Awake, each clip of the animator gets a Finish event placed at its
- * exact end. Update tracks how far the current state has run past its end and advances the
- * stutterer. Reset clears all subscribers and tweeners so a pooled helper can be reused.
+ * exact end; SetController swaps in another controller and does the same for its clips. Update
+ * tracks how far the current state has run past its end and advances the stutterer. Reset clears
+ * all subscribers and tweeners and puts back a swapped controller, so a pooled helper can be
+ * reused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -37,23 +40,37 @@
   }
 
   /// <summary>
-  /// Static, so only the first helper to wake patches the clips; every later instance skips the
-  /// patch, even one with a different controller.
+  /// Clips that already have their Finish event at the end. Static, because clips are shared
+  /// assets: the first helper that meets a clip prepares it for all the others, whichever
+  /// controller it comes with.
   /// </summary>
-  private static bool addedFinishEvents;
+  private static readonly HashSet<AnimationClip> preparedClips = new HashSet<AnimationClip>();
+
+  /// <summary>
+  /// The controller that SetController took off the animator, or null if there was no swap since
+  /// the last Reset. Reset puts it back.
+  /// </summary>
+  private RuntimeAnimatorController ownController;
 
   void Awake() {
-    SetupFinishEvents();
-  }
-
-  void SetupFinishEvents() {
-    if (addedFinishEvents) {
-      return;
-    }
-
-    addedFinishEvents = true;
-
-    foreach (AnimationClip clip in animator.runtimeAnimatorController.animationClips) {
+    // Reset allows for a helper without an animator, so waking one does too.
+    if (animator != null) {
+      SetupFinishEvents(animator.runtimeAnimatorController);
+    }
+  }
+
+  void SetupFinishEvents(RuntimeAnimatorController controller) {
+    // Without a controller there are no clips to prepare yet.
+    if (controller == null) {
+      return;
+    }
+
+    foreach (AnimationClip clip in controller.animationClips) {
+      // The same clip can be in several controllers, or several times in one.
+      if (!preparedClips.Add(clip)) {
+        continue;
+      }
+
       AnimationEvent[] events = clip.events;
       bool added = false;
 
@@ -86,6 +103,33 @@
     }
   }
 
+  /// <summary>
+  /// Runs this helper with another controller until the next Reset, which puts its own one back.
+  /// Call it after Reset and before playing a state, because the animator starts over in the new
+  /// controller. The controller needs the same speed parameter that Reset sets; animator.speed is
+  /// left as it is. A helper without a controller keeps the first one it is given as its own.
+  /// </summary>
+  public void SetController(RuntimeAnimatorController controller) {
+    // Assigning a controller restarts the animator, so one that is already in place is left alone.
+    if (animator.runtimeAnimatorController == controller) {
+      return;
+    }
+
+    // Done before the animator gets the controller, so it never starts on clips without their
+    // Finish event.
+    SetupFinishEvents(controller);
+
+    // Only the first swap since Reset takes off the helper's own controller.
+    if (ownController == null) {
+      ownController = animator.runtimeAnimatorController;
+    }
+
+    animator.runtimeAnimatorController = controller;
+
+    // The new controller brings its own parameter values, so speed is set as in Reset.
+    animator.SetFloat(AKEY.speed, 1f);
+  }
+
   public void EnableLog2() {
     log2.enabled = true;
   }
@@ -156,9 +200,22 @@
 
       animator.StopPlayback();
 
+      // Comes before the speeds are set, since a controller brings its own parameter values.
+      RestoreOwnController();
+
       animator.speed = 1f;
       animator.SetFloat(AKEY.speed, 1f);
     }
+  }
+
+  void RestoreOwnController() {
+    if (ownController == null) {
+      return;
+    }
+
+    // Does nothing if the caller has already swapped back.
+    SetController(ownController);
+    ownController = null;
   }
 
   public void Stutter() {
